The midweek and weekend meeting date calculations each carry their own copy of the rule for a meeting day change: which events count, which week they fall in, which group they belong to, and whose start time applies. The two copies are already phrased differently, so a correction to one can easily miss the other and give a congregation inconsistent dates. State that rule once for both meetings and make the choice between a language group's own day and time and the congregation's easier to read. Every date and time returned today must stay exactly the same.

Both calculations follow the same plan. They pick a usual day and time, look for a meeting day change in that week for the same group, return the changed date if there is one, and otherwise carry on with the usual day. The plan is shared but the code is not: the midweek side and the weekend side each spell out the search and the combination of date and time for themselves.

The copies have also drifted in shape. The midweek side first collects all live events of the week into `weekEvents` and then searches that list for a `MeetingDayChange` not on a weekend date. The weekend side runs one `FirstOrDefault` over `CongregationEventsList` with every condition in a single lambda. I have to compare them term by term to see that they differ only in the weekend test. That is the real cost: a change to how a week is bounded or which group id is matched has to be made twice, in two different phrasings.

So I want one private method that answers a single question: is this meeting moved in this week, and if so, to what date and time? It takes the Monday, whether the weekend meeting is meant, the group, the numeric group id and the usual time, and returns a nullable `DateTime`. Null means there is no change, which suits both callers, because each of them has its own fallback.

I considered having the shared method return the event it finds. Both callers would then still have to repeat the line that takes `StartDate.Value.Date` and adds the time of day from `StartTime ?? time`. That line is part of the rule, since it says the event's own time wins over the usual one, so it belongs with the search. Returning the finished value also keeps the null check on the event in one place.

The id used for matching moves in there too. Today both sides compute `group != null ? group.ID : languageGroupID` just before they search. The fallback matters when no group object is resolved but an id is given, and some callers do pass null for the group together with a `LanguageGroupID`. I keep the expression as it is, so an id without a resolved group still matches events written for that id, while an id of 0 still stands for the congregation itself.

The week test needs its own small method, because the midweek side uses it for a second purpose: the circuit overseer check, which sets the day to Tuesday. With `weekEvents` gone, that check has to filter for itself, so it must keep all the conditions the list applied, namely not deleted, a start date present, and a date from Monday up to but not including Monday plus seven days. Letting the week test accept a nullable date puts the presence check and the two bounds together, and a missing start date simply gives false.

The order of the conditions deserves attention. `IsWeekendDate` is called on `StartDate.Value`, so the week test has to come before it in the lambda; otherwise an event without a start date would throw. The weekend condition becomes a comparison with the flag: with true it requires a weekend date, as the weekend side does now, and with false it requires the opposite, as the negated call on the midweek side does now. When several events qualify, the first in list order still wins, because filtering into a list first never changed the order.

Take a week whose Monday is 4 March 2024, a usual midweek time of 19:30, and a live change for the congregation on Thursday 7 March with no start time. The present code finds it in `weekEvents`, falls back to the usual time and returns 7 March 2024 19:30. The new code passes false for the weekend flag, finds the same event, applies the same fallback, and the caller returns that value before it reaches the circuit overseer check. The change therefore still takes precedence over the Tuesday rule.

Now add a change on Sunday 10 March with a start time of 10:00. It lies inside the week, since the upper bound is 11 March and exclusive. The weekend calculation returns 10 March 2024 10:00 both before and after. The midweek one skips it in both versions, as long as `IsWeekendDate` treats Sunday as a weekend day, which it probably does. A change on 11 March belongs to neither meeting of that week.

The other awkward part is the choice of the usual day and time. Each side declares two variables and fills them in an if/else, with two assignments in one branch and a deconstruction in the other. A single conditional deconstruction says the same thing: the group's own values when it has that meeting, otherwise whatever `GetMeetingDayAndTime` gives. I don't fold the midweek and weekend versions into one method, because apart from `NextYear` they read entirely different properties, and a shared version would need a flag or a set of selectors that is harder to follow than the two expressions. This relies on `GetMeetingDayAndTime` returning a plain tuple of `DayOfWeek` and `DateTime`, which the existing deconstruction strongly suggests.

Both public signatures stay untouched, so callers need no attention. The one internal difference is that the midweek calculation no longer builds a temporary list and may walk the events twice, once for the change and once for the circuit overseer. For a congregation's event list that is probably negligible, and it spares an allocation each time.

Tests should pin the results rather than the structure. Useful cases are a weekday change with and without its own start time, a weekend change that leaves the midweek meeting alone, and a change dated on the Monday itself and on the following Monday. I would also cover a deleted event, an event with no start date, a change for another language group, an event written with -2 against a caller passing 0, and a circuit overseer week both with and without a midweek change.

@@ -20,31 +20,19 @@
 
             OtherGroup group = GetMeetingLanguageGroup(jwSchedulerDataObject, languageGroup, languageGroupID);
 
-            DayOfWeek day;
-            DateTime time;
-            if (group != null && group.HasMidweekMeeting)
+            (DayOfWeek day, DateTime time) = group != null && group.HasMidweekMeeting
+                ? ((DayOfWeek)group.MidweekMeetingDay, group.MidweekMeetingTime)
+                : GetMeetingDayAndTime(monday, congregation.MidweekMeetingDay, congregation.MidweekMeetingTime,
+                    congregation.NextYear, congregation.MidweekMeetingDayNextYear, congregation.MidweekMeetingTimeNextYear);
+
+            DateTime? changedDateTime = GetChangedMeetingDateTime(jwSchedulerDataObject, monday, false, group, languageGroupID, time);
+            if (changedDateTime.HasValue)
             {
-                day = (DayOfWeek)group.MidweekMeetingDay;
-                time = group.MidweekMeetingTime;
-            }
-            else
-            {
-                (day, time) = GetMeetingDayAndTime(monday, congregation.MidweekMeetingDay, congregation.MidweekMeetingTime,
-                    congregation.NextYear, congregation.MidweekMeetingDayNextYear, congregation.MidweekMeetingTimeNextYear);
+                return changedDateTime.Value;
             }
 
-            int eventGroupID = group != null ? group.ID : languageGroupID;
-            var weekEvents = jwSchedulerDataObject.CongregationEventsList.Where(x => !x.Deleted && x.StartDate.HasValue
-                && x.StartDate.Value.Date >= monday && x.StartDate.Value.Date < monday.AddDays(7)).ToList();
-
-            var dayChange = weekEvents.FirstOrDefault(x => x.Type == EventTypes.MeetingDayChange && !x.StartDate.Value.IsWeekendDate()
-                && IsSameMeetingGroup(x.LanguageGroupID, eventGroupID));
-            if (dayChange != null)
-            {
-                return dayChange.StartDate.Value.Date.Add((dayChange.StartTime ?? time).TimeOfDay);
-            }
-
-            if (weekEvents.Any(x => x.Type == EventTypes.CircuitOverseer))
+            if (jwSchedulerDataObject.CongregationEventsList.Any(x => !x.Deleted && x.Type == EventTypes.CircuitOverseer
+                && IsInMeetingWeek(x.StartDate, monday)))
             {
                 day = DayOfWeek.Tuesday;
             }
@@ -67,31 +55,29 @@
             Congregation congregation = jwSchedulerDataObject.Congregation;
             OtherGroup group = GetMeetingLanguageGroup(jwSchedulerDataObject, languageGroup, languageGroupID);
 
-            DayOfWeek day;
-            DateTime time;
-            if (group != null && group.HasWeekendMeeting)
+            (DayOfWeek day, DateTime time) = group != null && group.HasWeekendMeeting
+                ? ((DayOfWeek)group.WeekendMeetingDay, group.WeekendMeetingTime)
+                : GetMeetingDayAndTime(saturday, congregation.WeekendMeetingDay, congregation.WeekendMeetingTime,
+                    congregation.NextYear, congregation.WeekendMeetingDayNextYear, congregation.WeekendMeetingTimeNextYear);
+
+            return GetChangedMeetingDateTime(jwSchedulerDataObject, GetMondayOfWeek(saturday), true, group, languageGroupID, time)
+                ?? SaturdayDateToWeekendMeetingDateTime(saturday, day, time);
+        }
+
+        // where a meeting day change of this week moves the meeting to, at the event's time or else the usual time; null when there is none
+        private static DateTime? GetChangedMeetingDateTime(JWSchedulerDataObject jwSchedulerDataObject, DateTime monday, bool isWeekendMeeting,
+            OtherGroup group, int languageGroupID, DateTime usualTime)
+        {
+            int eventGroupID = group != null ? group.ID : languageGroupID;
+            var dayChange = jwSchedulerDataObject.CongregationEventsList.FirstOrDefault(x => !x.Deleted && x.Type == EventTypes.MeetingDayChange
+                && IsInMeetingWeek(x.StartDate, monday) && x.StartDate.Value.IsWeekendDate() == isWeekendMeeting
+                && IsSameMeetingGroup(x.LanguageGroupID, eventGroupID));
+            if (dayChange == null)
             {
-                day = (DayOfWeek)group.WeekendMeetingDay;
-                time = group.WeekendMeetingTime;
-            }
-            else
-            {
-                (day, time) = GetMeetingDayAndTime(saturday, congregation.WeekendMeetingDay, congregation.WeekendMeetingTime,
-                    congregation.NextYear, congregation.WeekendMeetingDayNextYear, congregation.WeekendMeetingTimeNextYear);
+                return null;
             }
 
-            int eventGroupID = group != null ? group.ID : languageGroupID;
-            DateTime monday = GetMondayOfWeek(saturday);
-            var dayChange = jwSchedulerDataObject.CongregationEventsList.FirstOrDefault(x => !x.Deleted && x.StartDate.HasValue
-                && x.Type == EventTypes.MeetingDayChange && x.StartDate.Value.IsWeekendDate()
-                && x.StartDate.Value.Date >= monday && x.StartDate.Value.Date < monday.AddDays(7)
-                && IsSameMeetingGroup(x.LanguageGroupID, eventGroupID));
-            if (dayChange != null)
-            {
-                return dayChange.StartDate.Value.Date.Add((dayChange.StartTime ?? time).TimeOfDay);
-            }
-
-            return SaturdayDateToWeekendMeetingDateTime(saturday, day, time);
+            return dayChange.StartDate.Value.Date.Add((dayChange.StartTime ?? usualTime).TimeOfDay);
         }
 
         private static OtherGroup GetMeetingLanguageGroup(JWSchedulerDataObject jwSchedulerDataObject, OtherGroup languageGroup, int languageGroupID)
@@ -109,6 +95,12 @@
             return null;
         }
 
+        // from this Monday up to and including the Sunday after it; an event without a date is in no week
+        private static bool IsInMeetingWeek(DateTime? date, DateTime monday)
+        {
+            return date.HasValue && date.Value.Date >= monday && date.Value.Date < monday.AddDays(7);
+        }
+
         // the congregation itself is written as -2 (the default of an event) or 0 (what callers pass)
         private static bool IsSameMeetingGroup(int eventLanguageGroupID, int languageGroupID)
         {
